While OggPlayer is holding settings in temporary storage, assigning any single property makes all the others read from that storage too, even if nobody ever set them. Rate no longer falls back to its 10000 default, nor Enabled and RestartOnNewFile to true, and live native values are ignored. Reading a property that was never assigned should give the native player's value when a handle exists, and the documented default otherwise. Taking a snapshot while partly filled storage already exists should also capture the missing native values, without overwriting assigned ones, so the player's configuration is not lost.

The getters in this class decide where to read by asking one question: is __VCL_TMP_Storage__ non-null? If it is, they return whatever the matching slot gives back from Get, and they never reach the native object or the default. That works only if every slot is filled, and nothing in the getters makes sure of it. The object as a whole stands in for ten separate answers.

Storage can easily be partly filled. The comment on the FileName setter says that with no handle, storage is created on demand, so the first assignment on a player without a handle produces an object with exactly one slot set. The snapshot routine also creates an empty one when there is no handle, and its own comment says nothing is marked assigned in that case. From then on every getter trusts slots that hold nothing.

Take a player with no handle and no storage. Rate reads 10000 and Enabled reads true, because both getters fall to their last branch. Now FileName is set to "a.ogg". Under the present lines Rate returns __VCL_TMP_Storage__.Rate.Get() on a slot nobody set, which is probably 0, since a generic slot cannot know about 10000; Enabled probably comes back false. With the new condition both slots report that they are unassigned, there is no handle, and the reads stay at 10000 and true, while FileName still gives "a.ogg".

This matters beyond an odd reading. The comments beside these getters say the fallbacks match the DefaultValue attributes, and a designer compares the current value with that attribute when it decides whether to write a property out. A Rate that reads 0 merely because a file name was chosen looks like a deliberate change, so it could be saved into form code and later pushed to the player. An enabled player could be saved as disabled in the same way.

The second case has a live handle. Suppose storage holds only FileName, the native object already has a Rate of 44100, and the pending values have not been replayed yet. The present Rate getter stops at storage and returns the empty slot. The correct answer is 44100, because nobody has asked for anything else. So the fallback for an unassigned slot cannot simply be the documented default; it has to try the native object first and use the default only when there is no handle.

That settles the order in each getter: an assigned slot, then the native object, then the default. The slots already offer IsAssigned, so no new bookkeeping is needed. I write it in the early-return form the ClockSource getter already uses, because two conditions inside the nested else blocks would be hard to follow, and ten getters with the same shape are easy to compare. ClockSource itself needs only the extra condition and a more exact comment.

One alternative is to fill every slot with its default when storage is created. I reject it because those slots would then count as assigned, and a later replay would push 10000 or true over whatever the native player holds. The difference between set and untouched is exactly what has to survive. Another option is a shared helper taking a property name and a default, but the storage slots are separately typed fields, strings and the enum need their own conversion, and BufferSize uses its own native call, so the helper would hide more than it saves.

The snapshot in VCL_PopulateStorage has the same flaw from the other side. It does its copying only when no storage exists. If partly filled storage is already there and a handle is live, the untouched properties are never captured, and when the handle then goes away, which the InvalidateHandle argument suggests can happen, their native values go with it. Fixing only the getters would give the right Rate of 44100 until that moment and 10000 afterwards.

So the routine now starts from the existing storage, or from a new one when there is none, and with a live handle it fills each slot that is not yet assigned. In the example, FileName keeps its pending value and Rate becomes 44100. Calling it again on a complete snapshot changes nothing, since every slot is already assigned, so the existing promise that a second call keeps the first snapshot still holds for the values it captured. Without a handle it still leaves a new storage empty.

Filling an existing storage from the properties depends on the getter change. With the old getters, reading Rate while the storage field is set would return the empty slot itself, and the snapshot would then mark that empty value as assigned, which is worse than skipping it. The present comment warns about precisely this. Once the getters skip unassigned slots, the read goes to the native object as intended, so the warning is no longer true and I reword it. The comments on the storage field and on the lookup order also need correcting, because they describe a mere non-null test.

There is a cost. After a snapshot over partial storage, more slots count as assigned, so a later replay will probably write some values back that the native object already has. A snapshot taken with no prior storage already fills every slot, so this is the ordinary path and not a new kind of traffic.

Setters need no change: an assignment made while storage exists should still wait there. The native property names, the conversion of nonzero integers to true and the dedicated BufferSize call all stay. PumpPriority and BufferSize fall back to 0, so without a handle they probably look the same as today, yet with a live handle they gain the native value like the rest. FileName falls back to an empty string instead of what is probably null from an unset string slot.

The program registers TALOggPlayer against the class name Ixvotix.AudioLab.OggPlayer, and neither name changes. Property names, types and accessors stay as they are too, so existing code should keep compiling. The only difference a caller can notice is that an unassigned property gives its real or default value instead of whatever an empty slot returns.

A test should pin the defaults first: without a handle, assign FileName and check that Rate is 10000, Enabled and RestartOnNewFile are true, and Paused, Loop and Streaming are false. It should also assign Enabled to false and Rate to 0 explicitly and read both back, so that a deliberate value equal to the type's default is not mistaken for an untouched one. With a native player available, a partly filled storage should show native values for the untouched properties both before and after VCL_PopulateStorage, with the pending file name unchanged throughout.

@@ -53,8 +53,9 @@
         private Ixvotix.SignalLab.ErrorEvent __m_VCL_OnError;
         private Native.ALOggPlayer._ErrorEvent_ __m_VCL_OnErrorDispatch;
         /// <summary>
-        /// Non-null means property values are held here rather than on the native object; every
-        /// property getter and setter checks this first.
+        /// Non-null means newly set property values are held here rather than on the native
+        /// object. Setters write here whenever it exists; getters use a slot only when that slot
+        /// was assigned, and otherwise look further.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
         /// <summary>
@@ -139,36 +140,46 @@
 		}
 		
 		/// <summary>
-		/// Only builds storage when none exists, so a second call keeps the first snapshot instead
-		/// of overwriting it.
+		/// Completes the storage from the native object, creating it when none exists. Slots that
+		/// are already assigned are left alone, so pending values and an earlier snapshot are
+		/// never overwritten.
 		/// </summary>
 		public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ LStorage = new __T_VCL_TMP_STORAGE__();
-				// Without a handle the new storage stays empty, with nothing marked assigned, so a
-				// later replay changes nothing until setters fill it.
-				if( Get_Own_Handle() != 0 )
-				{
-					// These reads go to the native object because storage is still null here;
-					// assigning the field before copying would make the getters read the empty
-					// storage instead.
+			__T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
+			if( LStorage == null )
+				LStorage = new __T_VCL_TMP_STORAGE__();
+
+			// Without a handle no slot is filled here, so a new storage has nothing marked
+			// assigned and a later replay changes nothing until setters fill it.
+			if( Get_Own_Handle() != 0 )
+			{
+				// Each read below goes to the native object, because the getters skip a slot
+				// that is not assigned.
+				if( !LStorage.FileName.IsAssigned() )
 					LStorage.FileName.Set( FileName );
+				if( !LStorage.RestartOnNewFile.IsAssigned() )
 					LStorage.RestartOnNewFile.Set( RestartOnNewFile );
-					
+
+				if( !LStorage.PumpPriority.IsAssigned() )
 					LStorage.PumpPriority.Set( PumpPriority );
+				if( !LStorage.Enabled.IsAssigned() )
 					LStorage.Enabled.Set( Enabled );
+				if( !LStorage.Paused.IsAssigned() )
 					LStorage.Paused.Set( Paused );
+				if( !LStorage.Loop.IsAssigned() )
 					LStorage.Loop.Set( Loop );
+				if( !LStorage.ClockSource.IsAssigned() )
 					LStorage.ClockSource.Set( ClockSource );
+				if( !LStorage.Rate.IsAssigned() )
 					LStorage.Rate.Set( Rate );
+				if( !LStorage.BufferSize.IsAssigned() )
 					LStorage.BufferSize.Set( BufferSize );
+				if( !LStorage.Streaming.IsAssigned() )
 					LStorage.Streaming.Set( Streaming );
-				}
-				
-				__VCL_TMP_Storage__ = LStorage;
-			}
+			}
+
+			__VCL_TMP_Storage__ = LStorage;
 
 			// The base call runs whether or not storage was just created.
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -414,23 +425,17 @@
 		
 		public string FileName
 		{
-			// Lookup order used by every property here: pending storage, then the native object,
-			// then a default that matches the DefaultValue attribute (an empty string for this
-			// one).
-			get
-			{
-				string Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.FileName.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						string LStorageResult = Vcl.Native.Access.VCL_GetStringProperty( Get_VCL_Handle(), "FileName" );
-						Result = LStorageResult;
-					}
-					else
-						Result = "";
-				return Result;
+			// Lookup order used by every stored property here: the pending value if one was
+			// assigned, then the native object, then a default that matches the DefaultValue
+			// attribute where there is one (an empty string here). Storage that exists only
+			// because another property was set must not hide the native value or the default.
+			get
+			{
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.FileName.IsAssigned() )
+					return __VCL_TMP_Storage__.FileName.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetStringProperty( Get_VCL_Handle(), "FileName" );
+				return "";
 			}
 			set
 			{
@@ -461,18 +466,11 @@
 			{
 				// The native side holds booleans as integers; any nonzero value reads as true, and
 				// the fallback true matches DefaultValue(true).
-				bool Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.RestartOnNewFile.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						int LStorageResult = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "RestartOnNewFile" );
-						Result = ( LStorageResult != 0 ? true : false );
-					}
-					else
-						Result = true;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.RestartOnNewFile.IsAssigned() )
+					return __VCL_TMP_Storage__.RestartOnNewFile.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "RestartOnNewFile" ) != 0;
+				return true;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -501,18 +499,12 @@
 		{
 			get
 			{
-				int Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.PumpPriority.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						// The integer is returned as is, with no range check on the managed side.
-						Result = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PumpPriority" );
-					}
-					else
-						Result = 0;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.PumpPriority.IsAssigned() )
+					return __VCL_TMP_Storage__.PumpPriority.Get();
+				// The integer is returned as is, with no range check on the managed side.
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PumpPriority" );
+				return 0;
 			}
 			set
 			{
@@ -540,18 +532,11 @@
 			{
 				// Nonzero native value means enabled; the fallback true matches
 				// DefaultValue(true).
-				bool Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.Enabled.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						int LStorageResult = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" );
-						Result = ( LStorageResult != 0 ? true : false );
-					}
-					else
-						Result = true;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned() )
+					return __VCL_TMP_Storage__.Enabled.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0;
+				return true;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -580,18 +565,11 @@
 			{
 				// Nonzero native value means paused; the fallback false matches
 				// DefaultValue(false).
-				bool Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.Paused.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						int LStorageResult = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Paused" );
-						Result = ( LStorageResult != 0 ? true : false );
-					}
-					else
-						Result = false;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Paused.IsAssigned() )
+					return __VCL_TMP_Storage__.Paused.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Paused" ) != 0;
+				return false;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -620,18 +598,11 @@
 			{
 				// Nonzero native value means looping; the fallback false matches
 				// DefaultValue(false).
-				bool Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.Loop.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						int LStorageResult = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Loop" );
-						Result = ( LStorageResult != 0 ? true : false );
-					}
-					else
-						Result = false;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Loop.IsAssigned() )
+					return __VCL_TMP_Storage__.Loop.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Loop" ) != 0;
+				return false;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -659,9 +630,9 @@
 			// value.
 			get
 			{
-				// Read back in the same way as the setter writes: storage first, then the native
-				// object, else the DefaultValue.
-				if( __VCL_TMP_Storage__ != null )
+				// An assigned pending value comes first, then the native object, else the
+				// DefaultValue.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ClockSource.IsAssigned() )
 					return __VCL_TMP_Storage__.ClockSource.Get();
 				if( Get_Own_Handle() != 0 )
 					return ( ClockSource )Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ClockSource" );
@@ -692,18 +663,11 @@
 			{
 				// The fallback 10000 matches the DefaultValue(10000) attribute, so an unsaved
 				// value reads back as the designer default.
-				int Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.Rate.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						int LStorageResult = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Rate" );
-						Result = LStorageResult;
-					}
-					else
-						Result = 10000;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Rate.IsAssigned() )
+					return __VCL_TMP_Storage__.Rate.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Rate" );
+				return 10000;
 			}
 			set
 			{
@@ -728,20 +692,13 @@
 		{
 			get
 			{
-				int Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.BufferSize.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						// Unlike the other properties, this value is read through a dedicated
-						// native call using Get_Own_Handle() rather than a named property on
-						// Get_VCL_Handle().
-						Result = Native.TALOggPlayer.GetBufferSize( Get_Own_Handle() );
-					}
-					else
-						Result = 0;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.BufferSize.IsAssigned() )
+					return __VCL_TMP_Storage__.BufferSize.Get();
+				// Unlike the other properties, this value is read through a dedicated native call
+				// using Get_Own_Handle() rather than a named property on Get_VCL_Handle().
+				if( Get_Own_Handle() != 0 )
+					return Native.TALOggPlayer.GetBufferSize( Get_Own_Handle() );
+				return 0;
 			}
 			set
 			{
@@ -771,18 +728,11 @@
 			{
 				// Nonzero native value means streaming is on; the fallback false matches
 				// DefaultValue(false).
-				bool Result;
-				if( __VCL_TMP_Storage__ != null )
-					Result = __VCL_TMP_Storage__.Streaming.Get();
-				else
-					if( Get_Own_Handle() != 0 )
-					{
-						int LStorageResult = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Streaming" );
-						Result = ( LStorageResult != 0 ? true : false );
-					}
-					else
-						Result = false;
-				return Result;
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Streaming.IsAssigned() )
+					return __VCL_TMP_Storage__.Streaming.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Streaming" ) != 0;
+				return false;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
